A stone's broken state does not stay consistent. Once a stone has been broken, calling Init gives it its hit points back, but IsDestroy still says it is destroyed and the next hit shows the hard crack first. An avatar-ground stone that is hit again after breaking plays its break and pays its score a second time. IsDamaged also depends on which kind of hit did the breaking. A restored stone should behave like a fresh one, a broken stone should ignore further hits and report 0 damage, and every break should leave the same state.

The state of a stone is held in three fields: HP, bDestroy and bDamaged. They ought to move together, and at present they do not. Init refills HP, the three breaking paths in SetDamage set the flags in slightly different ways, and nothing ever clears the flags. The comment on bDestroy says so outright: it is set by every breaking path and never reset, not even by Init.

The first consequence concerns restored stones. The comment on Init promises that calling it again restores HP from the table, and the method also clears the _BrokenTex overlay, so its clear intent is to make the stone whole again. ActiveRecursively fetches the DRStone from its target and calls Init on it, so re-initialising is a real use and not a theoretical one. After that call a previously broken stone has full HP and a clean face, yet bDestroy is still true.

That matters because DRPlayer asks IsDestroy right after calling SetDamage. Take a stone whose table HP is 800 that has been broken and then restored. Hit it for 400 and HP is 400, so it survives, but IsDestroy answers true and the player code is told the stone is gone. With the flags cleared in Init, the same hit leaves HP at 400 and IsDestroy false, which is what a fresh stone gives.

bDamaged has the same fault in a milder form. It decides whether a surviving hit gets the soft or the hard crack. A stone that was cracked and then restored shows no overlay, but its next surviving hit goes straight to the hard texture, because bDamaged is still true from its earlier life. Clearing it next to the overlay keeps the picture and the flag in step.

The second consequence is about hitting a stone that is already broken. For most types this is harmless, since the tile object is deactivated. An avatar-ground stone is different: its break only sets user flag 0 on the tile and leaves the object active, so the component can still receive a hit. Nothing at the top of SetDamage looks at bDestroy.

Take an avatar-ground stone with HP 5, the player's current row at 12, no super drill and no smash. A hit for 8 takes HP to -3, the stone breaks, HP is set to 0 and 1200 is added to the score. A second hit for 8 takes HP from 0 to -8, the same branch runs, the animation, sound and effect play again, and another 1200 is added along with another AddAvatarBreakScore call. With the new check the second hit returns 0 before anything else happens, and the score stays at the single 1200. The flag on the tile probably keeps the player from drilling there in normal play, but the payment should not depend on every caller checking it.

Returning 0 is the natural answer for that case. The method already returns 0 when the super drill or a smash roll breaks a stone without counting ordinary damage, so callers already deal with the value. IsDestroy still reports true afterwards, because the check leaves the state alone. The audible difference is that a hit on a broken stone no longer plays the mining sound, nor the break sound if it is an avatar-ground stone, which follows from ignoring the hit.

The third inconsistency lies between the breaking paths. The super drill and the smash roll set bDamaged to true, while the ordinary path leaves it as it was. The HP 5 stone killed by one hit of 8 therefore ends with IsDamaged false, and the same stone killed by the super drill ends with it true. A broken stone has plainly been damaged, so true is the sensible answer for all three.

I could repair this by adding one assignment to the ordinary path and leaving the rest alone. But the mismatch exists because the break is written out three times, with the same animation, effect, flag, score and deactivation steps each time. I prefer to put the whole break in one private method, BreakStone, which sets HP, bDestroy and bDamaged together and then handles the avatar-ground case or hides the tile. Then the rule that a break happens once per life has one place to live, and the three paths cannot drift apart again.

The mining sound stays out of BreakStone. The ordinary path plays it for every hit, including those the stone survives, so moving it inside would either double it or force that path to branch around it. Each path keeps its own call, still ahead of the break sound. The return values also stay with the callers: 0 for the super drill and the smash roll, and the damage applied for the ordinary path, so the hit of 8 on HP 5 still returns 8.

Within the break I keep the existing order of calls and the existing numbers: the effect at half a tile right of the column, the score of the current row times 100, and the check that a tile has a GameObject before deactivating it. Nothing about a first break should look or score differently, apart from IsDamaged in the ordinary case.

The check needs care in one respect. A broken stone now stays inert until Init runs, where before it would break again on any hit. If some code re-activates a hidden tile without calling Init, that stone would ignore drilling while showing on screen. ActiveRecursively does call Init, but any other place that switches tiles back on still has to be checked. Start also calls Init, so a stone broken before its own Start runs would come back whole; that is an odd ordering, and HP was already being refilled there.

Init does not know the map index, row or column, so it cannot clear user flag 0 on an avatar-ground tile, and I do not try to make it. Whoever restores such a tile probably has to deal with that flag, as today. Several comments become false and need to change too: the file summary that describes what SetDamage checks first, the notes on bDestroy and Init, and the description of the return value.

Tests should pin the three behaviours separately. Break a stone, call Init, and check that GetHP is back at the table value and that both IsDestroy and IsDamaged are false, then give it a light hit and check that it is damaged but not destroyed. Break an avatar-ground stone and hit it again, checking that the second call returns 0 and that the score rises only once. Finally, kill a fresh stone with a single ordinary hit and check that IsDamaged is true and the returned damage is unchanged.

@@ -2,8 +2,9 @@
  * Keeps the hit points of one mineable stone tile and turns each drilling hit into damage,
  * breakage effects and score. Start calls Init, which reads this stone's row of the shared stone
  * table through Index and fills HP, so Index must name a valid row before Start runs. SetDamage
- * first checks the super-drill state, then a percentage smash roll, and only then subtracts
- * ordinary damage; every path that breaks the stone sets bDestroy, which IsDestroy reports.
+ * ignores a stone that is already broken; otherwise it checks the super-drill state, then a
+ * percentage smash roll, and only then subtracts ordinary damage. Every breaking path goes through
+ * BreakStone, which sets bDestroy, the flag IsDestroy reports until Init clears it.
  * Breaking an avatar-ground stone marks its tile and adds score, while any other stone hides its
  * tile object. A coroutine can also replace the stone's main texture with a downloaded picture.
  */
@@ -25,7 +26,7 @@
 	int HP;
 
 	/// <summary>
-	/// Set true by every breaking path and never reset here, not even by Init.
+	/// Set true by BreakStone and cleared only by Init; while it is true SetDamage ignores hits.
 	/// </summary>
 	bool bDestroy = false;
 	/// <summary>
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// Count-skin stones take the table's value1, truncated to an int, as their hit count (value1
 	/// 3.0 gives HP 3); every other type takes the table HP directly. Calling Init again restores
-	/// HP from the table.
+	/// HP from the table and clears the broken and damaged states, so the stone behaves like a
+	/// fresh one.
 	/// </summary>
 	public void Init()
 	{
@@ -60,6 +62,11 @@
 		// material sees; SetDamage puts its crack textures on this renderer's own material
 		// instance instead.
 		gameObject.renderer.sharedMaterial.SetTexture( "_BrokenTex", null );
+
+		// The flags go back together with HP and the overlay: a restored stone is not destroyed,
+		// and its next surviving hit starts again with the soft crack.
+		bDestroy = false;
+		bDamaged = false;
 	}
 
 	public int GetHP()
@@ -68,48 +75,26 @@
 	}
 
 	/// <summary>
-	/// Returns the damage counted against the stone: 0 when a super drill or a smash roll breaks it
-	/// outright, otherwise the damage applied, which is 1 for count-skin stones whatever was
+	/// Returns the damage counted against the stone: 0 when the stone is already broken, or when a
+	/// super drill or a smash roll breaks it outright, otherwise the damage applied, which is 1 for
+	/// count-skin stones whatever was
 	/// passed. mapIndex picks the tile system and row and column pick the tile; column also places
 	/// the break effect.
 	/// </summary>
 	public int SetDamage( int mapIndex, int damage, int row, int column )
 	{
+		// A broken stone takes no more hits until Init restores it. An avatar-ground stone keeps
+		// its object active after the break, so without this it could be broken and scored again.
+		if( bDestroy )
+		{
+			return 0;
+		}
+
 		// While the super drill is active the stone breaks at once, whatever its HP or type.
 		if( DRGameMgr.instance.IsSuperDrill() )
 		{
-			HP = 0;
-			bDestroy = true;
-			bDamaged = true;
-
 			DRSoundMgr.instance.PlayMiningSound();
-
-			if( DRGameMgr.instance.StoneTableData[Index].Type == DRTileData.DRTILE_TYPE.DRTILE_AVATARGROUND )
-			{
-				gameObject.animation.Play();
-				DRSoundMgr.instance.PlaySFX( DRSoundMgr.instance.BreakAvatarSound, true, true );
-				// The effect sits half a tile right of the column at the negated current player
-				// row, so column 3 and row 12 give (3.5, 5, -12).
-				Vector3 vEffectPos = new Vector3( column + 0.5f, 5, -DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-				DREffectMgr.instance.PlayBreakAvatarEffect( vEffectPos );
-
-				Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-				// User flag 0 on the tile records the break; unlike other stones, this tile's
-				// object is not deactivated.
-				RTS.GetTile( row, column ).SetUserFlag( 0, true );
-
-				DRDataStorageMgr.instance.AddAvatarBreakScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-				// Score scales with the player's current row: row 12 adds 1200.
-				DRDataStorageMgr.instance.AddScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() * 100 );
-			}
-			else
-			{
-				Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-				// Deactivates only when the tile has a GameObject, so tiles without one are
-				// skipped.
-				if( RTS.GetTile( row, column ).gameObject )
-					RTS.GetTile( row, column ).gameObject.SetActive( false );
-			}
+			BreakStone( mapIndex, row, column );
 
 			return 0;
 		}
@@ -122,30 +107,8 @@
 			float fRandom = UnityEngine.Random.Range( 0.0f, 100.0f );
 			if( DRGameMgr.instance.GetSmashRatio() >= fRandom )
 			{
-				HP = 0;
-				bDestroy = true;
-				bDamaged = true;
-
 				DRSoundMgr.instance.PlayMiningSound();
-				if( DRGameMgr.instance.StoneTableData[Index].Type == DRTileData.DRTILE_TYPE.DRTILE_AVATARGROUND )
-				{
-					gameObject.animation.Play();
-					DRSoundMgr.instance.PlaySFX( DRSoundMgr.instance.BreakAvatarSound, true, true );
-					Vector3 vEffectPos = new Vector3( column + 0.5f, 5, -DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-					DREffectMgr.instance.PlayBreakAvatarEffect( vEffectPos );
-
-					Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-					RTS.GetTile( row, column ).SetUserFlag( 0, true );
-					
-					DRDataStorageMgr.instance.AddAvatarBreakScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-					DRDataStorageMgr.instance.AddScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() * 100 );
-				}
-				else
-				{
-				Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-					if( RTS.GetTile( row, column ).gameObject )
-						RTS.GetTile( row, column ).gameObject.SetActive( false );
-				}
+				BreakStone( mapIndex, row, column );
 
 				return 0;
 			}
@@ -158,40 +121,16 @@
 			damage = 1;
 		}
 
-		// HP 5 hit for 8 drops to -3, is set back to 0 below, and the method still returns 8.
+		// HP 5 hit for 8 drops to -3, BreakStone sets it back to 0, and the method still returns 8.
 		HP -= damage;
 
 		DRSoundMgr.instance.PlayMiningSound();
 
-		// This breaking path sets bDestroy but leaves bDamaged as it was.
 		if( HP <= 0 )
 		{
-			HP = 0;
-			bDestroy = true;
-
-			if( DRGameMgr.instance.StoneTableData[Index].Type == DRTileData.DRTILE_TYPE.DRTILE_AVATARGROUND )
-			{
-				gameObject.animation.Play();
-				DRSoundMgr.instance.PlaySFX( DRSoundMgr.instance.BreakAvatarSound, true, true );
-				Vector3 vEffectPos = new Vector3( column + 0.5f, 5, -DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-				DREffectMgr.instance.PlayBreakAvatarEffect( vEffectPos );
-
-				Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-				RTS.GetTile( row, column ).SetUserFlag( 0, true );
-
-				DRDataStorageMgr.instance.AddAvatarBreakScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() );
-				DRDataStorageMgr.instance.AddScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() * 100 );
-
-				return damage;
-			}else
-			{
-				Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
-				if( RTS.GetTile( row, column ).gameObject )
-					RTS.GetTile( row, column ).gameObject.SetActive( false );
-
-				return damage;
-			}
-
+			BreakStone( mapIndex, row, column );
+
+			return damage;
 		}
 
 		// A surviving stone shows the soft crack after its first hit and the hard crack on every
@@ -207,6 +146,44 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// The one place where a stone breaks, whichever path of SetDamage got there: sets HP and both
+	/// flags, then marks and scores an avatar-ground tile or hides the tile object of any other
+	/// stone. SetDamage reaches it at most once between two Init calls, so a break scores once.
+	/// </summary>
+	void BreakStone( int mapIndex, int row, int column )
+	{
+		HP = 0;
+		bDestroy = true;
+		bDamaged = true;
+
+		if( DRGameMgr.instance.StoneTableData[Index].Type == DRTileData.DRTILE_TYPE.DRTILE_AVATARGROUND )
+		{
+			gameObject.animation.Play();
+			DRSoundMgr.instance.PlaySFX( DRSoundMgr.instance.BreakAvatarSound, true, true );
+			// The effect sits half a tile right of the column at the negated current player row,
+			// so column 3 and row 12 give (3.5, 5, -12).
+			Vector3 vEffectPos = new Vector3( column + 0.5f, 5, -DRGameMgr.instance.GetPlayer().GetCurrentRow() );
+			DREffectMgr.instance.PlayBreakAvatarEffect( vEffectPos );
+
+			Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
+			// User flag 0 on the tile records the break; unlike other stones, this tile's object
+			// is not deactivated.
+			RTS.GetTile( row, column ).SetUserFlag( 0, true );
+
+			DRDataStorageMgr.instance.AddAvatarBreakScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() );
+			// Score scales with the player's current row: row 12 adds 1200.
+			DRDataStorageMgr.instance.AddScore( DRGameMgr.instance.GetPlayer().GetCurrentRow() * 100 );
+		}
+		else
+		{
+			Rotorz.Tile.TileSystem RTS =  DRGameMgr.instance.GetRTS( mapIndex );
+			// Deactivates only when the tile has a GameObject, so tiles without one are skipped.
+			if( RTS.GetTile( row, column ).gameObject )
+				RTS.GetTile( row, column ).gameObject.SetActive( false );
+		}
+	}
+
 	public bool IsDamaged()
 	{
 		return bDamaged;
